Licence period comments that run over New Year cannot be read today. Something like "15.12.2023-10.02.2024" comes back as null, the same result as unreadable text, so any licence that crosses a year boundary shows no period length at all. Such periods should give a proper month and day count, with the months counted on through the new year. A comment whose end date lies before its start date should give null. Today it can produce negative or otherwise meaningless counts. The documentation of the counts should say how periods that span years are counted.

Once SafeCreateFromComment has turned the comment into six numbers and built fromDate and toDate, it rejects the period outright if the years differ. The comment above that check gives the reason: the month arithmetic uses only month numbers. The count is toDate.Month - fromDate.Month + 1, and that only makes sense inside one calendar year. Licence periods often run from some point in one year into the next, so the method returns null for a very ordinary case. It is the same null a caller gets for text that cannot be read.

The rejection exists only because of how the months are counted. The day side already handles any year. DaysInMonth is called with each date's own year, both for the partial first month and for deciding whether toDate falls on the last day of its month. So the change belongs in the month arithmetic and in the checks that lean on it. The parsing part does not need to change.

I want to put both months on one running scale of year * 12 + month. The count then becomes (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1. Within one year the first term is zero, and the formula reduces exactly to the present one. Every period that gives a result today therefore keeps that result. Across years it adds twelve for each year boundary. November 2023 to February 2024 gives 12 + 2 - 11 + 1 = 4.

There is another route: walk month by month from fromDate, calling AddMonths, until toDate's month is reached. That costs a loop and raises questions about day clamping. It also says nothing more than the arithmetic does. Another option is a TimeSpan of days converted to months, but that would give up the calendar-month meaning that MonthCount documents. The running-scale formula is one line and keeps the inclusive "both ends" counting the existing comment describes.

With the year guard gone, the same-month special case becomes wrong. It tests only toDate.Date.Month == fromDate.Date.Month. Take 15.03.2023-10.03.2024. Both partial flags are true, so the code passes the full-month shortcut. The month numbers match, so it would take the same-month branch and compute 10 - 15 + 1 = -4 days with zero months. That condition has to compare the year as well. The period then falls through to the partial-month handling. There it starts at 13 months, drops to 11, and collects 31 - 15 + 1 = 17 plus 10 days, giving "11 måneder og 27 dager".

The year guard also hid another problem. Inside one year, nothing checks that the end comes after the start. Today 01.05.2023-31.03.2023 passes the full-month shortcut with a month count of 3 - 5 + 1 = -1. 20.03.2023-05.03.2023 lands in the same-month branch with 5 - 20 + 1 = -14 days. Under the running scale, reversed dates in different years would produce large negative counts too, for example -13 months for 01.05.2024-31.03.2023. In place of the year check I want a single test that toDate is not before fromDate, returning null otherwise. This is the one change a caller can notice apart from the new cross-year results. Reversed periods that used to come back with negative counts now come back as null. ToString would have shown nothing useful for them anyway, because it prints only positive counts.

The test is strict, so a one-day period such as 05.03.2023-05.03.2023 is still allowed. It goes through the same-month branch and gives 1 day, as today. Both dates are built from day, month and year alone, so both sit at midnight. Comparing the DateTime values directly is therefore the same as comparing the dates.

The full-month shortcut keeps working across years without changes. 01.11.2023-29.02.2024 has a start on the 1st and an end on the last day of a leap-year February, so neither partial flag is set. It returns a month count of 4 with 0 days. Today that comment returns null. That is a good case for the MonthCount documentation, which should also say that the count can now go past 12.

For a cross-year period with both ends partial, take 15.12.2023-10.02.2024. Today it returns null because the years differ. Under the new lines the running count is (2024 - 2023) * 12 + 2 - 12 + 1 = 3. The partial December takes one month off and adds 31 - 15 + 1 = 17 days. The partial February takes another month off and adds 10 days. The result is 1 month and 27 days, which ToString prints as "1 måned og 27 dager" followed by the two dates. I want that example in the comment on the last-month adjustment, so the cross-year case is documented where the subtraction happens.

Once the same-month test checks the year, the comment "can only happen here" stays true. The same month of the same year with both ends full is still caught by the earlier shortcut. So any period that reaches this branch has at least one partial end. A short line next to the condition should explain why the year is compared, because the 13-month example is not obvious.

Several pieces of documentation turn false with this change and need updating. The header says a period that crosses a year gives null. It should instead say that such periods are counted through the new year, and that a period ending before it starts gives null. The DayCount summary speaks of start and end in "the same month". That now has to say the same month of the same year, or it would describe the 13-month example wrongly. The comment that explained the old year guard is replaced by one that explains the order check.

The catch block stays as it is. Impossible dates like 31.02 still throw in the DateTime constructor and come back as null. The six-number requirement, the day-first reading and ToString are not affected. ToString simply sees larger month counts.

A test should pin down several cases. Same-year periods keep today's results: 01.03.2023-31.05.2023 gives 3 months, 15.03.2023-31.05.2023 gives 2 months and 17 days, and 05.03.2023-20.03.2023 gives 16 days. The cross-year examples above should give 4 months, 1 month and 27 days, and 11 months and 27 days. Reversed periods, within one year and across years, should return null. So should a comment whose two dates share the same month number in different years only when the dates are reversed. When they are in order, it should be counted as a long period.

@@ -3,8 +3,10 @@
  * whole calendar months plus leftover days. SafeCreateFromComment takes every run of digits from
  * the text and expects exactly six numbers: day, month and year of the start, then day, month and
  * year of the end. From those dates it works out the month and day counts. ToString shows those
- * counts with the unit words måned/måneder and dag/dager, followed by the two dates. Input it
- * can't read, impossible dates, or a period that crosses a year give null instead of an exception.
+ * counts with the unit words måned/måneder and dag/dager, followed by the two dates. A period may
+ * run across the turn of a year, or several, and its months are then counted on through the new
+ * year. Input it can't read, impossible dates, or a period that ends before it starts give null
+ * instead of an exception.
  */
 using Pelbenor.Common.HelpLib;
 
@@ -20,12 +22,14 @@
         public DateTime ToDate { get; set; }
         /// <summary>
         /// Number of whole calendar months in the period; SafeCreateFromComment excludes a partial
-        /// first or last month from this count.
+        /// first or last month from this count. The count runs on across year boundaries, so
+        /// 01.11.2023-29.02.2024 gives 4 and a period may hold more than 12 months.
         /// </summary>
         public int MonthCount { get; set; }
         /// <summary>
         /// Days from partial months: the remainder of a partial first month plus the days of a
-        /// partial last month, or the whole span when start and end fall in the same month.
+        /// partial last month, or the whole span when start and end fall in the same month of the
+        /// same year.
         /// </summary>
         public int DayCount { get; set; }
 
@@ -140,16 +144,19 @@
                 var fromDayMissing = fromDate.Day != 1;
                 var toDate = new DateTime(timePeriodParts[5], timePeriodParts[4], timePeriodParts[3]);
                 var toDayMissing = toDate.Day != DateTime.DaysInMonth(toDate.Year, toDate.Month);
-                // The month arithmetic below uses only month numbers, so a period that spans two
-                // years is rejected.
-                if (fromDate.Year != toDate.Year)
+                // A period that ends before it starts has no length to count; without this check
+                // the month arithmetic below would give zero or negative counts, so it is rejected.
+                // A period that runs into a later year is accepted.
+                if (toDate < fromDate)
                 {
                     return null;
                 }
 
                 int daycount = 0;
-                // The count includes both ends: March to May gives 5 - 3 + 1 = 3.
-                int monthcount = toDate.Month - fromDate.Month + 1;
+                // Months are counted on a running scale of year * 12 + month, so the count includes
+                // both ends and carries on through a new year: March to May gives 5 - 3 + 1 = 3,
+                // and November 2023 to February 2024 gives (2024 - 2023) * 12 + 2 - 11 + 1 = 4.
+                int monthcount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
                 // For example, 01.03.2023-31.05.2023 gives 3 months and 0 days.
                 if (!fromDayMissing && !toDayMissing)
                 {
@@ -157,7 +164,9 @@
                     return new LicencePeriodInfo(fromDate, toDate, monthcount, daycount);
                 }
                 //Special, same-month, can only happen here
-                if (toDate.Date.Month == fromDate.Date.Month)
+                // The year must match as well: 15.03.2023-10.03.2024 shares the month number but
+                // spans 13 calendar months.
+                if (toDate.Date.Year == fromDate.Date.Year && toDate.Date.Month == fromDate.Date.Month)
                 {
                     // Within a single month the span is counted only in days: 05.03-20.03 gives 0
                     // months and 20 - 5 + 1 = 16 days.
@@ -179,7 +188,9 @@
                 if (toDayMissing)
                 {
                     // The partial last month leaves the month count, and its days up to the end
-                    // day are added. For example, 01.03-10.05 gives 2 months and 10 days.
+                    // day are added. For example, 01.03-10.05 gives 2 months and 10 days. Both
+                    // adjustments can apply across a new year: 15.12.2023-10.02.2024 starts from
+                    // 3 months and ends with 3 - 2 = 1 month and 17 + 10 = 27 days.
                     monthcount--;
                     daycount += toDate.Day;
                 }
